The profile tests almost only cover the Gold record, which has every section. Nothing pins down what happens when Root names a record without Mode or Withdraw sections, names no record at all, or is empty. Nothing checks that filling the same drop-down a second time replaces its items instead of adding to them. Nothing checks that a second profile or packet in the same view state stays apart from the first, or that other escaped characters survive the round trip. These are the inputs most likely to break quietly, so the tests should cover them with concrete expected results.

The fixture markup has two records of very different shape. Gold carries Name, Index, a Mode section and a Withdraw section. Silver carries only Name and Index. Version has no child elements at all. Almost every test loads the profile with Root "Gold". Silver is used once, for the Mode drop-down, and an empty Root is used once, for ListRecord. So the cases where the profile lacks what a caller asks for are mostly left unchecked, and those are the cases where a lookup or a fill is most likely to go wrong.

I start with ProductListKeepsRoot. Its comment says that filling the product list reads every record, yet Root is expected to come back as Gold. That suggests DropDownProduct.Fill probably moves Root from record to record and restores it at the end. A restore like that is most likely to fail when the saved value is unusual: an empty Root, or a Root such as "Bronze" that names no record. I turn the fact into a theory over "Gold", "Silver", "" and "Bronze". The expected list stays "Gold/7,Silver/9" because the records do not change, and the Root check compares against the value passed in. Gold is still one of the rows, so the original check runs as before. I also change the comment so it no longer speaks only of Gold.

For the Mode list, the test already shows that Silver, with no Mode section, gives only "Annual/0". It does not show that a later fill from Gold replaces that single item. A Fill that forgot to clear the list would look correct in the first two asserts, because ListTests.Filled() probably hands over a list whose prior contents are simply overwritten once. So I fill again from Gold and expect "Annual/0,Monthly/3", then fill from a Bronze profile. Bronze has no record and so no Mode section, and I expect "Annual/0", the same as Silver. That second call checks that a missing record is treated like a missing section and not as an error.

The withdrawal test today fills with 1 and then with 0, and goes from three items to two. The order matters. Shrinking a list can pass even when stale items linger at the end, if the implementation only removes extras. Growing it again cannot pass that way. I add a third fill with 1 and expect "Amount/Amount,Percent/Percent,RMD/RMD" once more, so the RMD item must come back and must not appear twice.

I leave Silver out of the withdrawal test. What DropDownWithType does with a profile that has no Withdraw section is not settled by anything in the tests. It probably mirrors the Mode fill, but I do not want to fix a result I have not confirmed. The profile-level view of that case, that Withdraw.RMD reads as 0 under Silver, follows from the missing-key behaviour already pinned in RecordsAndMissingKeys. I check it in a separate test and in the view-state test.

In the view-state test, one profile and one packet are each stored under their own key, and each is read back once. I add a Silver profile under "Other". After reading it back and setting Root to "Silver", Index must be 9 and Withdraw.RMD must be 0. Then I read "Profile" again, set Root to "Gold", and expect Index 7. That shows the second SetProfile did not overwrite or merge into the first. The existing comment says Root has to be set again on a profile read back, so I do the same for both profiles and make no claim that Root survives view state.

For packets, only an escaped ampersand is tried today. I add a second packet whose Name holds "1 &lt; 2 &gt; 0" and whose Note holds quoted and apostrophed text next to an ampersand. I compare MarkupOut( false ) before and after the trip, as the existing assert does. That compares the serializer with itself, so it does not matter whether the quotes come out as entities or literally. It only matters that nothing is lost or double-escaped. Afterwards I read "Packet" again to check that storing "Marked" left it alone.

Then I add a separate test for lookups under a Root that has nothing below it. With Root "Silver", ListRecord( String.Empty ) should be empty. The summary comment says Version is left out because it has no child elements, and Silver's Name and Index have no children either, so by the same rule Silver has no records to list. Index still reads 9 because it is a plain key. Mode.Annually does not exist, and Withdraw.RMD reads 0, like Mode.Quarterly under Gold today.

With Root "Bronze", nothing exists. ListRecord( String.Empty ) should be empty, just as ListRecord( "Missing" ) is empty under Root "Gold". Exists( "Index" ) is false, GetString( "Name" ) is the empty string and GetInt32( "Index" ) is 0. I also check that Exists( "Withdraw.RMD" ) is false under Bronze. The same key is true of Gold, so this catches a lookup that probably falls back to the whole document when the record under Root is missing.

As a concrete pair: today, a Bronze profile filled into the Mode list is never tried, so nothing says whether it gives "Annual/0", throws, or lists Gold's modes. After this, the test demands "Annual/0". Likewise, today nobody asks GetInt32( "Index" ) under Root "Bronze". The new test demands 0, the same answer the file already expects for "Mode.Quarterly" under Gold.

I considered putting the Bronze and Silver lookups into RecordsAndMissingKeys. That test already switches Root mid-way and mixes two concerns, and its closing comment about "Gold[SM]" ties it to Gold. A separate test keeps each failure message pointing at one root. Nothing outside the test class changes. Load, Markup and the existing test names stay as they are, and no existing assertion is dropped or loosened.

@@ -33,10 +33,14 @@
 						return profile;
 				}
 
-				[Fact]
-				public void ProductListKeepsRoot()
+				[Theory]
+				[InlineData( "Gold" )]
+				[InlineData( "Silver" )]
+				[InlineData( "" )]
+				[InlineData( "Bronze" )]
+				public void ProductListKeepsRoot( string root )
 				{
-						ProdProfile profile = Load( "Gold" );
+						ProdProfile profile = Load( root );
 						DropDownList d = ListTests.Filled();
 						DropDownProduct.Fill( d, profile );
 
@@ -44,8 +48,8 @@
 						// "Gold[SM]" shows as "Gold".
 						Assert.Equal( "Gold/7,Silver/9", ListTests.Items( d ) );
 						// Filling the list reads every record, yet the profile's Root is expected
-						// to be Gold again afterwards.
-						Assert.Equal( "Gold", profile.Root );
+						// to be what it was before, even when it is empty or names no record.
+						Assert.Equal( root, profile.Root );
 				}
 
 				[Fact]
@@ -60,6 +64,14 @@
 						DropDownMode.Fill( d, Load( "Silver" ), "Mode" );
 						// Silver has no Mode section, so only Annual/0 is listed.
 						Assert.Equal( "Annual/0", ListTests.Items( d ) );
+
+						// Filling again from Gold replaces the single item rather than adding to it.
+						DropDownMode.Fill( d, Load( "Gold" ), "Mode" );
+						Assert.Equal( "Annual/0,Monthly/3", ListTests.Items( d ) );
+
+						// Bronze is no record at all, so like Silver it has no Mode section.
+						DropDownMode.Fill( d, Load( "Bronze" ), "Mode" );
+						Assert.Equal( "Annual/0", ListTests.Items( d ) );
 				}
 
 				[Fact]
@@ -71,6 +83,10 @@
 
 						DropDownWithType.Fill( d, 0, Load( "Gold" ), "Withdraw" );
 						Assert.Equal( "Amount/Amount,Percent/Percent", ListTests.Items( d ) );
+
+						// Growing the list again brings RMD back once, with no stale items left.
+						DropDownWithType.Fill( d, 1, Load( "Gold" ), "Withdraw" );
+						Assert.Equal( "Amount/Amount,Percent/Percent,RMD/RMD", ListTests.Items( d ) );
 				}
 
 				[Fact]
@@ -85,6 +101,17 @@
 						Assert.Equal( 7, profile.GetInt32( "Index" ) );
 						Assert.Equal( 1, profile.GetInt32( "Withdraw.RMD" ) );
 
+						// A second profile under its own key does not disturb the first; Silver
+						// has no Withdraw section, so its RMD reads as 0.
+						ViewStateCompress.SetProfile( view_state, "Other", Load( "Silver" ) );
+						ProdProfile other = ViewStateCompress.GetProfile( view_state, "Other" );
+						other.Root = "Silver";
+						Assert.Equal( 9, other.GetInt32( "Index" ) );
+						Assert.Equal( 0, other.GetInt32( "Withdraw.RMD" ) );
+						profile = ViewStateCompress.GetProfile( view_state, "Profile" );
+						profile.Root = "Gold";
+						Assert.Equal( 7, profile.GetInt32( "Index" ) );
+
 						Packet packet = new Packet();
 						// The escaped ampersand must survive the trip through view state.
 						packet.MarkupIn( "<Packet><Name>A &amp; B</Name><List><Item>1</Item></List></Packet>", "Packet" );
@@ -94,6 +121,14 @@
 						// line and indents Item by two spaces. The line endings are made uniform
 						// so the test passes on any platform.
 						Assert.Equal( "<Name>A &amp; B</Name>\r\n<List>\r\n  <Item>1</Item>\r\n</List>", packet.MarkupOut( true ).Replace( Environment.NewLine, "\r\n" ) );
+
+						// Escaped angle brackets and quotes must survive the trip as well.
+						Packet marked = new Packet();
+						marked.MarkupIn( "<Packet><Name>1 &lt; 2 &gt; 0</Name><Note>&quot;A&quot; &amp; &apos;B&apos;</Note></Packet>", "Packet" );
+						ViewStateCompress.SetPacket( view_state, "Marked", marked );
+						Assert.Equal( marked.MarkupOut( false ), ViewStateCompress.GetPacket( view_state, "Marked" ).MarkupOut( false ) );
+						// The first packet is still there under its own key.
+						Assert.Equal( packet.MarkupOut( false ), ViewStateCompress.GetPacket( view_state, "Packet" ).MarkupOut( false ) );
 				}
 
 				[Fact]
@@ -113,5 +148,25 @@
 						// Gold's Name is "Gold[SM]", which is not a number, so TryParse leaves 0.
 						Assert.Equal( 0, profile.GetInt32( "Name" ) );
 				}
+
+				[Fact]
+				public void RootWithoutSectionsOrWithoutRecord()
+				{
+						ProdProfile profile = Load( "Silver" );
+						// Silver's Name and Index have no child elements, so it lists no records.
+						Assert.Empty( profile.ListRecord( String.Empty ) );
+						Assert.Equal( 9, profile.GetInt32( "Index" ) );
+						Assert.False( profile.Exists( "Mode.Annually" ) );
+						Assert.Equal( 0, profile.GetInt32( "Withdraw.RMD" ) );
+
+						// Bronze is no record at all, so nothing below it is found.
+						profile.Root = "Bronze";
+						Assert.Empty( profile.ListRecord( String.Empty ) );
+						Assert.False( profile.Exists( "Index" ) );
+						Assert.Equal( String.Empty, profile.GetString( "Name" ) );
+						Assert.Equal( 0, profile.GetInt32( "Index" ) );
+						// Gold's own keys are not reached through another Root.
+						Assert.False( profile.Exists( "Withdraw.RMD" ) );
+				}
 		}
 }
